When a non-shared user loads all colours of a brand, the brand asked for is ignored and the colours of the service's own brand come back. Loading should return the requested brand's colours from that brand's own database, so wrong colours are never shown as its own.

LoadColorFromDB accepts ABrandID but never reads it. It opens the database that GetBrandDBInfo describes, and that method works only from m_BrandID: the private brand check, the Access file path and DBName all follow the brand the service was built with. The query then binds m_BrandID to the single m_brand_id placeholder. So the argument influences neither which database is opened nor which rows are selected, and a caller asking for another brand gets a plausible answer for the wrong one.

Both halves have to follow the argument. If I only change the bound value, the query looks for the requested brand inside the Access file of the service's own brand and probably finds nothing. If I only change the database choice, the query filters the requested brand's file by the wrong id. I therefore let GetBrandDBInfo work for a given brand and keep the parameterless form, which passes m_BrandID, so anything that calls it without an argument still gets the service's own brand. Building a second CColorService for the other brand would also work, but it would leave the argument of the load misleading.

Take a service built for "B1" and a local load for "B2", neither of them private. Under the present lines, GetBrandPath receives "B1", DBName is "B1", and the filter value is "B1", so the result holds B1's colours. Under the new lines all three are "B2". If "B2" is private, IsPrivateBrand is asked about "B2" and the platform default database is used, where the filter on "B2" matters because that database may hold several brands. A load for "B1" picks the same database and the same filter value as before.

The colour price manager calls Load with its own m_BrandID, which is probably the brand its service was built for, so I expect no difference there. A null or empty brand used to fall through to the service's own brand and no longer does; I leave it so, since substituting another brand is the very confusion to remove. A brand whose Access file is absent will now probably fail on opening instead of returning foreign colours. A test should build the service for one brand, load a second from its own file, and check that every returned m_brand_id is the second's; it should repeat this with a private second brand, and confirm that loading the service's own brand is unchanged.

@@ -592,7 +592,8 @@
 
         private byte[] LoadColorFromDB(string ABrandID)
         {
-            var vBrandDBInfo = GetBrandDBInfo();
+            // Both the database and the brand filter follow the brand passed in, not m_BrandID.
+            var vBrandDBInfo = GetBrandDBInfo(ABrandID);
             IDataAccess DataSvc = vBrandDBInfo.DBMSID == EDatabaseName.OtherDB ? (IDataAccess)new AccessDataAccess(vBrandDBInfo, m_HelperContainer) : new SQLDataAccess(vBrandDBInfo, m_HelperContainer);
 
             byte[] vBuff = null;
@@ -601,7 +602,7 @@
             CCommonOperation.TransactSQLString(ref vSqlWhere);
             IDataParameter[] vParms = null;
             DataSvc.CreateDBParameters(1, out vParms);
-            vParms[0].Value = m_BrandID;
+            vParms[0].Value = ABrandID;
             ExDataTable vTable;
             using (DataSvc)
             {
@@ -751,18 +752,28 @@
         /// <returns></returns>
         private CDBInfo GetBrandDBInfo()
         {
+            return GetBrandDBInfo(m_BrandID);
+        }
+
+        /// <summary>
+        /// 获取指定品牌的颜色数据库信息
+        /// </summary>
+        /// <param name="ABrandID"></param>
+        /// <returns></returns>
+        private CDBInfo GetBrandDBInfo(string ABrandID)
+        {
             CDBInfo vAppConfig = new CDBInfo();
 
             // A private brand uses the platform default database. Any other brand gets an Access
             // file at GetBrandPath through the Jet OLE DB provider, with the brand id as DBName
             // and empty credentials.
-            if (m_BrandInfoManager.IsPrivateBrand(m_BrandID))
+            if (m_BrandInfoManager.IsPrivateBrand(ABrandID))
             {
                 vAppConfig = ConfigManager.GetPlatformConfig(m_SysConfigRole).GetDefaultDBInfo();
             }
             else
             {
-                string vBrandID = m_BrandID;
+                string vBrandID = ABrandID;
 
                 var vBrandBasePath = m_HelperContainer.SoftPathManger.GetPartPlatformPath();
 
